The selected camera is exposed only as an integer, so a page that wants to bind a switch, or hide a control while the front camera is active, needs its own converter. Camera options should also offer a bindable yes/no view of front-camera selection, readable and writable, that stays in step with the index.

CameraIndex is a plain int over CameraIndexProperty, 0 for the rear camera and 1 for the front. That suits code that compares numbers, but XAML wants a bool for things like a switch's IsToggled or a control's IsVisible. With only the int available, each page has to carry a converter that knows what 0 and 1 mean.

I want a bool property, IsFrontCamera, computed from CameraIndex. A second BindableProperty with its own stored value is the obvious alternative, but then two values describe one choice and each has to push into the other. Deriving it leaves the index as the only state. The catch is that a computed property announces nothing by itself, so CameraIndexProperty needs a propertyChanged callback that raises the notification for IsFrontCamera. Doing that in the CameraIndex setter would not be enough, because a binding on CameraIndexProperty writes the value without passing through the setter.

With CameraIndex at 0, setting it to 1 today raises a change for CameraIndex only, and a page must translate the 1 itself. Afterwards the same assignment also raises a change for IsFrontCamera, which then reads true. Writing false to it puts CameraIndex back to 0. The index setter accepts any int, so a value such as 2 reads as not front; writing false at that point moves the index to 0, which I think is reasonable since the caller is asking for the rear camera explicitly.

Existing listeners will see one extra PropertyChanged event per index change. The Android preview compares the event's name with those of CameraIndexProperty and FlashModeProperty, so it probably ignores the new one, though the rest of that handler is worth checking. The default index and binding mode stay as they are. A test should pin down that both names are raised when the index goes from 0 to 1, including through a binding, that writing true and false gives 1 and 0, and that 2 reads as false.

@@ -39,7 +39,8 @@
                 returnType: typeof(int), 
                 declaringType: typeof(CameraOptions), 
                 defaultValue: 0, 
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnCameraIndexChanged);
 
         /// <summary>
         /// Specifies the camera to be used when the user opens the camera page. 
@@ -53,6 +54,22 @@
             // values reach the camera page unchanged.
             get { return (int)GetValue(CameraIndexProperty); }
             set { SetValue(CameraIndexProperty, value); }
+        }
+
+        private static void OnCameraIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // IsFrontCamera is computed from CameraIndex, so its bindings must be told to refresh.
+            ((CameraOptions)bindable).OnPropertyChanged(nameof(IsFrontCamera));
+        }
+
+        /// <summary>
+        /// Specifies whether the front camera is selected. This is a bindable view of CameraIndex:
+        /// setting it to true selects CAMERA_INDEX_FRONT, setting it to false selects CAMERA_INDEX_REAR.
+        /// </summary>
+        public bool IsFrontCamera
+        {
+            get { return CameraIndex == CAMERA_INDEX_FRONT; }
+            set { CameraIndex = value ? CAMERA_INDEX_FRONT : CAMERA_INDEX_REAR; }
         }
 
         /// <summary>
